The code that recognises URL schemes is scattered and disagrees about letter case. `StringFromURL` treats "file:" (and "http://", "https://") case-insensitively. `FileUrlDecode` only strips a lowercase "file:". As a result, a URL such as `FILE:///C:/Blog/feed.xml` is accepted as a file URL, but it is never turned into a path and cannot be opened. Scheme checks should be written once and behave the same everywhere.

The class tests URL prefixes in two places, and each writes its own test. `StringFromURL` spells out `StartsWith` with `StringComparison.OrdinalIgnoreCase` three times: for "http://", "https://" and "file:". `FileUrlDecode` uses a plain `s.StartsWith("file:")`, which is case-sensitive. Because of this mismatch, `StringFromURL` can decide a string is a file URL and pass it to `FileUrlDecode`, which then fails to strip the scheme.

Take "FILE:///C:/Blog/a%20b.xml". Today `StringFromURL` sees the file prefix and calls `FileUrlDecode`. That method does not strip the uppercase scheme, and the string does not begin with "//", so the slash loop does nothing. `UrlDecode` produces "FILE:///C:/Blog/a b.xml", and the drive-letter check fails because `s[0]` is 'F'. The `StreamReader` is then handed a path that is really a URL.

With one shared case-insensitive prefix test, the scheme is stripped, leaving "///C:/Blog/a%20b.xml". The loop trims the leading slashes down to "/C:/Blog/a%20b.xml", decoding gives "/C:/Blog/a b.xml", and the drive-letter rule returns "C:/Blog/a b.xml". A lowercase "file:///C:/x" gives "C:/x" exactly as before.

I want the fix to be structural, not a one-off: a private `HasPrefix` helper that does the ordinal, case-insensitive `StartsWith`, and an `IsWebUrl` helper for the http/https pair. The scheme tests in both methods then go through the same code, and a future prefix check will pick up the right comparison by default. I considered a helper that takes a bare scheme name and checks for the colon itself. That would accept things like "http:foo" as web URLs, which the current "http://" and "https://" checks reject. Passing the full prefix text keeps exactly today's acceptance rules for web URLs. The existing `Substring(5)` still matches the length of "file:", so the strip stays as it is. The decoding steps that follow are untouched.

The only change a caller would notice is in `FileUrlDecode`: it now strips "file:" in any letter case. The App wrapper forwards to it, and `StringFromURL` relies on it, so both gain the same behaviour. Strings without a file scheme pass through as before. A null url still throws a `NullReferenceException` at the first prefix test, just as the current `StartsWith` call does.

`StringFromURL` keeps its order: web URLs first, then file URLs decoded into paths, then plain paths. Only the condition expressions change. The round-trip test that pairs `FileUrlEncode` with `FileUrlDecode` should still pass, since the encoder always emits lowercase "file://". A new test should pin down that "FILE:///C:/x" and "File://C:/x" decode to the same path as their lowercase forms.

@@ -63,10 +63,22 @@
 			return sb.ToString();
 		}
 
+		// URL schemes are case-insensitive, so every scheme test in this class goes through here
+		// and "FILE:", "File:" and "file:" are all recognised alike.
+		private static bool HasPrefix(string url, string prefix)
+		{
+			return url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsWebUrl(string url)
+		{
+			return HasPrefix(url, "http://") || HasPrefix(url, "https://");
+		}
+
 		public static string FileUrlDecode(string url)
 		{
 			string s = url;
-			if (s.StartsWith("file:")) s = s.Substring(5);
+			if (HasPrefix(s, "file:")) s = s.Substring(5);
 			while (s.StartsWith("//")) s = s.Substring(1);
 			// A literal + is protected as %2B first, because UrlDecode would otherwise turn it
 			// into a space.
@@ -126,7 +138,7 @@
 			string u = url.Trim();
 			// http and https are downloaded as UTF-8; anything else is treated as a file path,
 			// after a file: URL is decoded into one.
-			if (u.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || u.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			if (IsWebUrl(u))
 			{
 				using (WebClient wc = new WebClient())
 				{
@@ -134,7 +146,7 @@
 					return wc.DownloadString(u);
 				}
 			}
-			if (u.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			if (HasPrefix(u, "file:"))
 				u = FileUrlDecode(u);
 			// detectEncodingFromByteOrderMarks is true, so a byte order mark overrides the UTF-8
 			// default.
